SmoothDamp and MoveTowards treat a Vector4 as one 4D point: a single smooth time and a single speed cover all of it, and the speed limit applies to the combined length. That is wrong for a Vector4 holding unrelated values, such as a rect's position and size, because a large change in one component slows the others. Callers should be able to give each component its own smooth time and speed in SmoothDamp, and its own speed in MoveTowards, with either a Clock or a delta time. Existing calls must return what they return today.

The spring in SmoothDampInternal takes one smoothTime and one maxSpeed, both floats, and works on the whole vector. It forms change as current minus target, computes maxChange as maxSpeed * smoothTime, and passes the offset through ClampMagnitude. That test compares sqrMagnitude with the squared limit, so the cap applies to the length of x, y, z and w together. For a real 4D direction that is right. For four values that merely share a struct, it couples things that have nothing to do with each other.

This file has a use where the coupling matters. The rect smoothing converts a Rect to a Vector4, runs it through SmoothDamp and converts it back, so position and size share one speed allowance. A panel that grows a lot while it moves a little probably drifts more slowly than the same panel moving without growing. Nothing in the arguments lets a caller ask for anything else.

Numbers make it concrete. Take current at zero, target (3, 0, 4, 0), zero velocity, smoothTime 0.5, maxSpeed 5 and deltaTime 0.02. The offset is (-3, 0, -4, 0) with length 5, and maxChange is 2.5, so the clamp halves it to (-1.5, 0, -2, 0). Omega is 4 and the decay is about 0.923, which moves x by about 0.0044 in that step. If z is already at its target, x is clamped on its own to -2.5 and moves by about 0.0074. The x motion depends on z although the x inputs are identical.

With a Vector4 smooth time of 0.5 and a Vector4 speed of 5 in every component, x has its own limit of 2.5. Its offset is clamped from -3 to -2.5 and it moves by about 0.0074 whether or not z is moving. Its velocity afterwards is about 0.74. The z component is clamped from -4 to -2.5 and takes the same step, since both start from zero velocity with the same limit.

I add overloads rather than change how the existing ones clamp. A shared limit is the correct reading for a direction, and current callers may have tuned their speeds against it. The rect code passes its smooth time and speed as they are today, and those arguments keep binding to the float versions, because a float does not convert to a Vector4. The whole-vector path keeps its clamp, and I only extend the comment there to say that the four components share the limit.

Another route would be to call the existing vector spring four times with three components zeroed out. That would reuse the code, but every call would pay for vector arithmetic on three dead components, and the velocity would have to be split and reassembled around each call. A scalar helper is plainer: it takes one component, writes to that component of the velocity by reference, and returns one float. The public overload then builds the result from four such calls.

The two springs must not drift apart in their constants. The smallest usable smooth time is written as a literal 0.0001f inside the whole-vector spring, and the decay polynomial is written there in full. I give the first a private constant and move the second into a small Decay function together with its comment and worked example, so both springs use one definition of each. The whole-vector spring evaluates the same expression on the same omega * deltaTime, so its results stay as they are.

The choice between spring and constant speed also has to be made per component. The whole-vector SmoothDamp falls back to MoveTowards when the smooth time is not positive, and the scalar helper follows that rule after the same MathUtility.Safe call. With smooth times (0.5, 0.5, 0, 0) and the earlier inputs, x still springs by about 0.0074 while z steps by 5 * 0.02, or 0.1. I write the test as a negated greater-than so that a smooth time that is not a number would also step instead of entering the spring. A stepping component leaves its velocity alone, which matches the fallback today, since that call is not given the velocity at all.

MoveTowards needs the same treatment because it has the same coupling. From zero to (3, 0, 4, 0) at speed 5 with deltaTime 0.2, the present version moves one unit along the combined direction and gives (0.6, 0, 0.8, 0). With a speed of 5 for each component, x and z each move a full unit and the result is (1, 0, 1, 0). Leaving this out would let callers separate components when springing but not when stepping directly, which would be an odd gap between two methods that are meant to pair up.

Overshoot is judged per component too. If one component passes its target during a step, that component alone is placed on the target and its velocity becomes zero, while the others continue. I assign the zero directly and never divide by the delta time. With a delta time of zero the decay is 1 and the temporary term is zero, so apart from rounding the output is the current value, the overshoot product is not positive, and the velocity is kept. An infinite speed for a component gives an infinite clamp range, so its offset passes through unchanged.

The Clock versions follow the pattern already in place: they only turn the clock into a delta time and forward to the other overload. The summary at the top of the file gets a sentence about the new overloads, because a reader choosing between a float and a Vector4 limit needs to know that the choice changes the meaning of the limit, not just its type.

Tests should pin the independence first: the x result and x velocity must be identical whether z is at rest or far from its target. They should also cover a mix of positive and zero smooth times, a component with a large velocity that lands exactly on its target with zero velocity, and the (1, 0, 1, 0) step. For the float overloads, a few recorded results, including the clamped example above, should confirm that sharing the constant and the decay leaves them as they are.

@@ -2,6 +2,8 @@
  * Smooths, steps and scales Vector4 values. SmoothDamp runs a damped spring when the smooth time
  * is positive and otherwise steps at a constant maxSpeed through MoveTowards. The Clock overloads
  * only supply the delta time, and currentVelocity is the caller's state between frames.
+ * A float smooth time or speed applies to the vector as a whole; the overloads that take them as
+ * Vector4 handle x, y, z and w as four separate values.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 		/// one
 		/// </summary>
 		public static readonly Vector4 one = Vector4.one;
+		// Shortest smooth time the springs work with, which keeps 2 / smoothTime finite.
+		private const float minSmoothTime = 0.0001f;
 		#endregion
 
 		#region Methods
@@ -32,22 +36,34 @@
 				? SmoothDampInternal(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime)
 				: MoveTowards(current, target, maxSpeed, deltaTime);
 		}
+		/// <summary>
+		/// Smooths each component on its own, with its own smooth time and speed limit
+		/// </summary>
+		public static Vector4 SmoothDamp(Vector4 current, Vector4 target, ref Vector4 currentVelocity, Vector4 smoothTime, Vector4 maxSpeed, Clock updateMode)
+		{
+			return SmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed, updateMode.GetDeltaTime());
+		}
+		public static Vector4 SmoothDamp(Vector4 current, Vector4 target, ref Vector4 currentVelocity, Vector4 smoothTime, Vector4 maxSpeed, float deltaTime)
+		{
+			return new Vector4(
+				SmoothDampComponent(current.x, target.x, ref currentVelocity.x, smoothTime.x, maxSpeed.x, deltaTime),
+				SmoothDampComponent(current.y, target.y, ref currentVelocity.y, smoothTime.y, maxSpeed.y, deltaTime),
+				SmoothDampComponent(current.z, target.z, ref currentVelocity.z, smoothTime.z, maxSpeed.z, deltaTime),
+				SmoothDampComponent(current.w, target.w, ref currentVelocity.w, smoothTime.w, maxSpeed.w, deltaTime));
+		}
 		private static Vector4 SmoothDampInternal(Vector4 current, Vector4 target, ref Vector4 currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
 		{
 			// Based on Game Programming Gems 4 Chapter 1.10
-			smoothTime = Mathf.Max(0.0001f, smoothTime);
+			smoothTime = Mathf.Max(minSmoothTime, smoothTime);
 			float omega = 2f / smoothTime;
-
-			float x = omega * deltaTime;
-			// A polynomial approximation of e^-x, the spring's decay over one step. Example:
-			// smoothTime 0.5 gives omega 4; with deltaTime 0.02, x is 0.08 and exp is about 0.923.
-			float exp = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
+			float exp = Decay(omega * deltaTime);
 			Vector4 change = current - target;
 			Vector4 originalTo = target;
 
 			// Clamp maximum speed
 			float maxChange = maxSpeed * smoothTime;
 			// Limiting the offset to maxSpeed * smoothTime caps how hard the spring can pull. The
+			// limit is on the length of all four components together, so they share one speed. The
 			// target is then moved to match the clamped offset.
 			change = ClampMagnitude(change, maxChange);
 			target = current - change;
@@ -69,6 +85,41 @@
 			return output;
 		}
 
+		// The same spring for a single component, with the limit and the overshoot check applied to
+		// that component alone. Without a positive smooth time it steps and leaves the velocity as is.
+		private static float SmoothDampComponent(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
+		{
+			smoothTime = MathUtility.Safe(smoothTime);
+			if (!(smoothTime > 0))
+				return Mathf.MoveTowards(current, target, maxSpeed * deltaTime);
+
+			smoothTime = Mathf.Max(minSmoothTime, smoothTime);
+			float omega = 2f / smoothTime;
+			float exp = Decay(omega * deltaTime);
+
+			float maxChange = maxSpeed * smoothTime;
+			float change = Mathf.Clamp(current - target, -maxChange, maxChange);
+			float temp = (currentVelocity + omega * change) * deltaTime;
+			currentVelocity = (currentVelocity - omega * temp) * exp;
+			float output = current - change + (change + temp) * exp;
+
+			// Prevent overshooting
+			if ((target - current) * (output - target) > 0)
+			{
+				output = target;
+				currentVelocity = 0f;
+			}
+
+			return output;
+		}
+
+		private static float Decay(float x)
+		{
+			// A polynomial approximation of e^-x, the spring's decay over one step. Example:
+			// smoothTime 0.5 gives omega 4; with deltaTime 0.02, x is 0.08 and the result about 0.923.
+			return 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
+		}
+
 		private static Vector4 ClampMagnitude(Vector4 vector, float maxLength)
 		{
 			// Squared lengths are compared so the common case needs no square root.
@@ -84,6 +135,21 @@
 		public static Vector4 MoveTowards(Vector4 current, Vector4 target, float speed, float deltaTime)
 		{
 			return Vector4.MoveTowards(current, target, speed * deltaTime);
+		}
+		/// <summary>
+		/// Steps each component on its own, with its own speed
+		/// </summary>
+		public static Vector4 MoveTowards(Vector4 current, Vector4 target, Vector4 speed, Clock updateMode)
+		{
+			return MoveTowards(current, target, speed, updateMode.GetDeltaTime());
+		}
+		public static Vector4 MoveTowards(Vector4 current, Vector4 target, Vector4 speed, float deltaTime)
+		{
+			return new Vector4(
+				Mathf.MoveTowards(current.x, target.x, speed.x * deltaTime),
+				Mathf.MoveTowards(current.y, target.y, speed.y * deltaTime),
+				Mathf.MoveTowards(current.z, target.z, speed.z * deltaTime),
+				Mathf.MoveTowards(current.w, target.w, speed.w * deltaTime));
 		}
 
 		/// <summary>
